When a failure that wraps other exceptions is converted for a remote user, the resulting RemoteException carries only the outermost message. That is often a generic wrapper text, so the real cause never reaches the person driving the application remotely. Let code in the application choose how much of the cause is reported: the outermost message as today, the innermost message, or all messages from outermost to innermost, with blank and immediately repeated ones left out. If the chosen text would be empty, use the outermost message. Today's text must remain the default, since client scripts may match on it.

HandleRemoteException already does half of what is needed here. It starts with newException equal to e and steps through InnerException, so by the time it casts to RemoteException it holds the deepest exception. If that cast succeeds, re is not null and the conversion block is skipped. If it fails and the run was not stopped by the user, it builds a new RemoteException from e.Message. The text therefore comes from the outermost exception, although the code has just gone to the trouble of finding the innermost one.

That matters most when the outer exception is a pure wrapper. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "Channel 3 has no signal". The present lines produce a RemoteException with the first text only. The second is discarded, and because the new exception is built from a string alone, the remote side has no inner exception to look into either.

The simplest answer would be to pass newException.Message instead of e.Message. I don't want to do that unconditionally. Sometimes the outer message is the informative one, for example when a step adds context such as which measurement failed and the inner exception is a bare timeout. Remote clients are also probably scripts, and some may compare the message text. Swapping one loss of information for another, and changing every wrapped error's text at the same time, is a poor trade.

So I make it a choice with three values in an enum, RemoteErrorDetail: OutermostMessage, RootCauseMessage and AllMessages. A bool would cover only two of these, and both the short root cause and the full chain are useful. The setting is a static property on RemoteTestUtils, next to ExistingResultsAction, which has the same shape: a static property over a private static field with an initial value. The property shares its name with its type, as ExistingResultsAction does, and C# resolves that without trouble, including in the case labels of a switch.

The default is OutermostMessage, and that path returns e.Message exactly as now. RemoteAte throws the result of HandleRemoteException, falling back to the original error when it gets null, and AppDebug stores the result in a local. Both call it with a single argument, so I keep the signature and let the setting act inside. Neither caller has to change, and until somebody sets the property neither gets a different text.

With the example above, the default still gives "Exception has been thrown by the target of an invocation." RootCauseMessage gives "Channel 3 has no signal". AllMessages gives "Exception has been thrown by the target of an invocation. ---> Channel 3 has no signal". I use the arrow as separator because Exception.ToString in .NET puts the same mark between an exception and its inner one, so it reads naturally to anyone who has seen a stack trace. For an exception with no inner exception, all three settings yield the same message, because the outermost and the innermost are the same object.

Joining messages needs a little care. Code that rethrows often copies the inner message into the wrapper, and then the joined text would say the same thing twice. I skip a message equal to the one just added, so a wrapper "Timeout" around "Timeout" yields a single "Timeout". I compare only with the immediate predecessor, since a text that comes back further down the chain may still say something about the order of events. Blank messages are skipped too, otherwise the result would contain arrows with nothing between them. If nothing is left, or if the root cause has an empty message, I fall back to e.Message, so a non-default setting never gives an empty text where today's would not.

Two cases stay outside the option on purpose. When the deepest exception is already a RemoteException, the conversion block is not entered and its text is not touched. That is also what makes a second pass harmless: an exception converted once in AllMessages mode and handled again does not have its text joined twice. The other case is the UserStopped branch, which is tested before the message is built. A user stopping the run is not a failure whose cause needs explaining, so I leave it alone.

There are limits worth knowing. An AggregateException exposes only its first failure through InnerException, so the other failures in it are not joined; following InnerException matches how the method already finds the deepest exception. The setting is also plain static state without locking, just like the existing results action beside it. Remote clients cannot set it directly through this class alone; RemoteAte forwards the neighbouring settings through its own properties and would probably need one more for this, which can follow separately.

Tests should pin the default first: a two-level exception must still produce the outer message when nobody has touched the setting. Then the same exception under the other two values should give the inner message and the joined text in outer-to-inner order. Further cases are a wrapper repeating its inner message, an empty inner message under both non-default values, and a chain ending in a RemoteException, which must come back as the same object under every setting. Since the setting is static, each test has to put it back to OutermostMessage afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalroTra;
 using Agilent.Infiniium.AppFW.Basics;
 using Agilent.Infiniium.AppFW.Remote;
@@ -7,6 +8,17 @@
 
 namespace TestStepLib
 {
+    /// <summary>Selects which messages of a nested exception are reported to the remote user</summary>
+    public enum RemoteErrorDetail
+    {
+        /// <summary>Only the message of the outermost exception</summary>
+        OutermostMessage,
+        /// <summary>Only the message of the innermost exception</summary>
+        RootCauseMessage,
+        /// <summary>The messages of all nested exceptions, outermost first</summary>
+        AllMessages
+    }
+
     /// <summary>Global utilities class for Remote DataCollect. </summary>
     public class RemoteTestUtils
     {
@@ -23,6 +35,17 @@
         }
 
         private static ExistingResultsAction sExistingResultsAction = ExistingResultsAction.Append;
+
+        private static RemoteErrorDetail sRemoteErrorDetail = RemoteErrorDetail.OutermostMessage;
+        /// <summary>Get or set how much of a nested exception is reported when it is converted to a 'RemoteException'</summary>
+        public static RemoteErrorDetail RemoteErrorDetail
+        {
+            get { return sRemoteErrorDetail; }
+            set
+            {
+                sRemoteErrorDetail = value;
+            }
+        }
 
         static CustomPromptAction sRemoteUserConnectionPromptAction = CustomPromptAction.Display;
         /// <summary>Get or set the user notification prompt when clear on connect is taking 10 seconds using APP FW pre-FW.6.85 and GUIWrapper </summary>
@@ -66,6 +89,7 @@
         }
 
         /// <summary>Get a new object 'RemoteException' by checking if the object indicated by the input parameter 'e' has the type 'RemoteException'</summary>
+        /// <remarks>The message of a newly created 'RemoteException' is chosen by the RemoteErrorDetail property.</remarks>
         public static Exception HandleRemoteException(Exception e)
         {
             Exception newException = e;
@@ -77,7 +101,8 @@
                 newException = newException.InnerException;
             }
 
-            RemoteException re = newException as RemoteException;
+            Exception rootCause = newException;
+            RemoteException re = rootCause as RemoteException;
             if (re == null)
             {
                 if (RunMgr.I.UserStopped)
@@ -86,10 +111,41 @@
                 }
                 else
                 {
-                    newException = new RemoteException(e.Message);
+                    newException = new RemoteException(GetRemoteMessage(e, rootCause));
                 }
             }
             return newException;
         }
+
+        private static string GetRemoteMessage(Exception e, Exception rootCause)
+        {
+            switch (sRemoteErrorDetail)
+            {
+                case RemoteErrorDetail.RootCauseMessage:
+                    return string.IsNullOrEmpty(rootCause.Message) ? e.Message : rootCause.Message;
+                case RemoteErrorDetail.AllMessages:
+                    return JoinMessages(e);
+                default:
+                    return e.Message;
+            }
+        }
+
+        private static string JoinMessages(Exception e)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                // Wrappers often repeat the message of the exception they wrap, so report it only once.
+                if (messages.Count > 0 && messages[messages.Count - 1] == message)
+                    continue;
+
+                messages.Add(message);
+            }
+            return messages.Count > 0 ? string.Join(" ---> ", messages.ToArray()) : e.Message;
+        }
     }
 }
